When the Claude Code CLI is installed but not logged in, its status gives no hint of the version found, although a ready CLI does show it. Include the known version in that detail too, so users can tell which installation needs the login.

The ClaudeCode status has two outcomes for a CLI that is not ready, and the installed one always carries the fixed text "Installed but not logged in". The ready outcome goes through ReadyDetail, which puts status.Version in front when there is one. The same status object is in hand on both paths, so the version is simply left unused where someone is about to go and fix a login. If more than one copy of the CLI is on the machine, the version is a useful clue to which one was found.

I want a small detail method beside ReadyDetail that takes the status and returns the text. Stretching ReadyDetail to cover both cases is tempting, but its wording is built around the login method and falls back to "Ready, …", which must never appear for a CLI that is not ready. A separate method keeps each sentence whole and leaves the ready text alone. The state stays Unavailable and the kind stays ClaudeCode; only the detail changes.

With Installed true, Ready false and Version "2.1.152", the detail today is "Installed but not logged in"; it becomes "Version 2.1.152, installed but not logged in". With a null, empty or blank Version, the result is the same "Installed but not logged in" as now, using the IsNullOrWhiteSpace check that ReadyDetail already relies on. A CLI that is not installed still reads "Not found", even if a version happens to be filled in, because the Installed check comes first.

A caller that compares the detail with the exact old sentence would notice the difference when a version is known. The class is registered as a singleton for IProviderStatuses, and its consumers probably just display the text, but that should be checked. Tests should pin the installed case with a version, with a null one and with a whitespace one, each with the Unavailable state, plus the unchanged "Not found".

@@ -50,9 +50,9 @@
             }
 
             // A CLI that is not ready is told apart by whether it is installed: installed but not
-            // ready reads as not logged in.
+            // ready reads as not logged in, with the version in front when it is known.
             return status.Installed
-                ? new ProviderStatus(ProviderKind.ClaudeCode, ProviderState.Unavailable, "Installed but not logged in")
+                ? new ProviderStatus(ProviderKind.ClaudeCode, ProviderState.Unavailable, NotLoggedInDetail(status))
                 : new ProviderStatus(ProviderKind.ClaudeCode, ProviderState.Unavailable, "Not found");
         }
     }
@@ -92,4 +92,16 @@
         // in", and with neither it gives "Ready, logged in".
         return string.IsNullOrWhiteSpace(status.Version) ? $"Ready, {auth}" : $"Version {status.Version}, {auth}";
     }
+
+    /// <summary>
+    /// Describes an installed CLI that is not ready, such as "Version 2.1.152, installed but not
+    /// logged in".
+    /// </summary>
+    private static string NotLoggedInDetail(ClaudeCliStatus status)
+    {
+        // A blank version is dropped, which leaves "Installed but not logged in".
+        return string.IsNullOrWhiteSpace(status.Version)
+            ? "Installed but not logged in"
+            : $"Version {status.Version}, installed but not logged in";
+    }
 }
